The Slot367 state machine behavior refers to states and conditions by bare strings spread through its constructor, its state setup and its transition setup. "Scatter" and "ExtraWin" are each typed several times, so one misspelled copy still compiles and can only show up once the slot is configured or played. The rule for which states raise a response event is also spread over copied blocks. Each name should be written once, in one place, and the states that always raise the event should be readable at a glance. States, transitions, conditions, their order and the events raised must stay exactly as they are.

The job of this class is to join states by name and to attach a few behaviors to them. The names are the real contract here: "Scatter", "ExtraWin", "EndOfFreeSpins" and the others have to match what the behaviors it builds on use, and the condition names have to match what is registered with the condition provider. At present each of these names is a string literal at the point of use, so the contract exists only as a scatter of quoted words.

The repetition is easy to count. "Scatter" is written four times: in OnState, in From, as the target of the ConditionalTransition that leaves ExtraWin, and as the last argument of TakeActionFromTransition. "ExtraWin" is written three times, as a target from Scatter, as a source, and as a target from EndOfFreeSpins. "EndOfFreeSpins" appears once in the state setup and once in the transition setup. These copies have to agree, and the compiler has no way to check that they do.

Suppose someone mistypes the target of the transition that leaves ExtraWin as "Scater". The present lines compile, because any string is a valid argument. What happens next depends on the builder, which I still have to check; it probably either rejects the unknown name during configuration or leaves a transition that leads nowhere useful. With a constant called ScatterState, the same slip becomes ScaterState, an identifier that does not exist, and the build stops on that line.

The second problem is the response event. Scatter, EndOfFreeSpins and FreeSpinRecovery each have their own OnState block, and the three bodies are identical: each one calls SendResponseEvent(stm). BeginFreeSpins is the exception, since it goes through SendResponseEventAfterStart. To see that three states follow one rule and one state follows another, a reader has to compare four blocks that look almost the same. The difference that matters is a longer method name in the first block.

I therefore put the state names and the condition names in two groups of private constants at the top of the class, and I list the three unconditional states in a static array called ResponseEventStates. ConfigureStates keeps its own block for BeginFreeSpins and then loops over the array, subscribing the same handler to each state. The comment on the array says why BeginFreeSpins is not in it, because that is the first question a maintainer would ask when adding a state.

I considered folding BeginFreeSpins into the same structure, for instance as a table that pairs each state with an optional condition. That would make the setup uniform, but it would add a small abstraction for a single gated state and hide the one case that deserves attention. An explicit block followed by a loop says the same thing with less machinery. If a second gated state ever appears, a table becomes worth reconsidering.

An enum for the states is another option, but the builder takes strings, so every call would need a conversion, and the text of the enum members would silently become part of the contract. Constants keep the exact strings and cost nothing at the call sites. I keep them private because nothing outside this class needs them for this purpose. Sharing names across the behaviors may be a good idea, but it is a decision for the code that owns those states.

Order is the detail I want to preserve most carefully. Today the subscriptions are made for BeginFreeSpins, Scatter, EndOfFreeSpins and FreeSpinRecovery, in that sequence, and the array lists the last three in the same sequence after the separate block. The transitions also keep their order, including BeginRespins before ExtraWin from EndOfFreeSpins. I do not know whether the state machine evaluates transitions in registration order, but it probably could, so I leave that order alone.

The condition lookups keep their timing as well. The start condition is still fetched in the constructor, and the other four are still fetched at the top of ConfigureTransitions, in the same order. It is tempting to move all five into the constructor now that their names sit together, but then a missing registration would fail at construction instead of during configuration. The module registers this class per lifetime scope as an IStateMachineBehavior, so an earlier failure could surface while the container resolves it. That is a change of behavior this work does not need.

Two concrete entries show that the result is the same. When the machine enters Scatter, the present block calls SendResponseEvent(stm), and the loop registers a handler on "Scatter" that makes the same call. When the machine enters BeginFreeSpins, both forms call SendResponseEventAfterStart(stm), so the start condition still governs that state alone. The lambda in the loop captures only stm and not the loop variable, so there is no question of a handler seeing the wrong state name.

A few literals need a decision. "Stop" in the TakeActionFromTransition call is an action name and not a state, and it is used once, so it stays inline; putting it among the state names would blur that group. "FreeSpinRecovery" and "RespinsRecovery" are spelled differently from each other, one with a singular Spin and one with a plural, and the constants copy both spellings as they stand. The same goes for the condition name "IsReSpinsRecovery", whose capital S differs from the state name. Having these side by side makes such differences visible, which is a benefit in itself.

A test should pin down the contract and not the constants. With a recording builder, it should assert that the subscribed states are the four names above in order, and that the transitions leave Scatter, ExtraWin, EndOfFreeSpins and InitGame for the same targets as now. With a recording condition provider, it should assert that the constructor asks only for "OnStartCondition" and that configuring transitions asks for the other four names. The expected values should be literal strings in the test, so that changing a constant by accident makes it fail.

@@ -22,6 +22,33 @@
 public class Slot367SlotStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
     where TResponse : SpinResponse
 {
+    // Names of the states this behavior refers to. They have to match the names that the required
+    // behaviors use.
+    private const string BeginFreeSpinsState = "BeginFreeSpins";
+    private const string ScatterState = "Scatter";
+    private const string ExtraWinState = "ExtraWin";
+    private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+    private const string FreeSpinRecoveryState = "FreeSpinRecovery";
+    private const string BeginRespinsState = "BeginRespins";
+    private const string InitGameState = "InitGame";
+    private const string RespinsRecoveryState = "RespinsRecovery";
+
+    // Names of the conditions that must be registered with the condition provider.
+    private const string StartConditionName = "OnStartCondition";
+    private const string ExtraWinConditionName = "IsExtraWin";
+    private const string ScatterConditionName = "IsScatter";
+    private const string ReSpinsRecoveryConditionName = "IsReSpinsRecovery";
+    private const string FreeSpinsStartConditionName = "IsFreeSpinsStart";
+
+    // States that raise the response event on every entry. BeginFreeSpins is not one of them,
+    // because its event depends on the start condition.
+    private static readonly string[] ResponseEventStates =
+    {
+        ScatterState,
+        EndOfFreeSpinsState,
+        FreeSpinRecoveryState
+    };
+
     private readonly ICondition _startCondition;
     private readonly IConditionProvider _conditionProvider;
 
@@ -33,7 +60,7 @@
     {
         _conditionProvider = conditionProvider;
         // Fetched once at construction and checked on every entry into BeginFreeSpins.
-        _startCondition = conditionProvider.GetCondition<ICondition>("OnStartCondition");
+        _startCondition = conditionProvider.GetCondition<ICondition>(StartConditionName);
     }
     
     /// <summary>
@@ -51,55 +78,48 @@
     {
         // Entering BeginFreeSpins raises the response event only when OnStartCondition is not
         // satisfied.
-        builder.OnState("BeginFreeSpins")
+        builder.OnState(BeginFreeSpinsState)
             .SubscribeOnEntered(() => {
                 SendResponseEventAfterStart(stm);
             });
 
-        builder.OnState("Scatter")
-            .SubscribeOnEntered(() => {
-                SendResponseEvent(stm);
-            });
-
-        builder.OnState("EndOfFreeSpins")
-            .SubscribeOnEntered(() => {
-                SendResponseEvent(stm);
-            });
-
-        builder.OnState("FreeSpinRecovery")
-            .SubscribeOnEntered(() => {
-                SendResponseEvent(stm);
-            });
+        foreach (var stateName in ResponseEventStates)
+        {
+            builder.OnState(stateName)
+                .SubscribeOnEntered(() => {
+                    SendResponseEvent(stm);
+                });
+        }
     }
 
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
         // Conditions are looked up by name on each ConfigureTransitions call; a missing name fails
         // here.
-        var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-        var isScatter = _conditionProvider.GetCondition<ICondition>("IsScatter");
-        var reSpinsRecoveryCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsReSpinsRecovery");
-        var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsFreeSpinsStart");
+        var isExtraWin = _conditionProvider.GetCondition<ICondition>(ExtraWinConditionName);
+        var isScatter = _conditionProvider.GetCondition<ICondition>(ScatterConditionName);
+        var reSpinsRecoveryCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>(ReSpinsRecoveryConditionName);
+        var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>(FreeSpinsStartConditionName);
 
         // Scatter moves to ExtraWin through StopToExtraWin, which gets both the extra-win and
         // free-spins-start conditions.
-        builder.From("Scatter")
-            .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>((AbstractState)t, ResponseHolder, isExtraWin, startFreeSpinsCondition));
+        builder.From(ScatterState)
+            .MakeTransitionTo<StopToExtraWin<TResponse>>(ExtraWinState, t => new StopToExtraWin<TResponse>((AbstractState)t, ResponseHolder, isExtraWin, startFreeSpinsCondition));
 
         // ExtraWin goes back to Scatter when isScatter holds, and takes its Stop action from
         // StopToScatter.
-        builder.From("ExtraWin")
-            .BuildTransitionTo<ConditionalTransition>("Scatter", t => new ConditionalTransition((AbstractState)t, isScatter))
-            .TakeActionFromTransition<StopToScatter<TResponse>>("Stop", "Scatter");
+        builder.From(ExtraWinState)
+            .BuildTransitionTo<ConditionalTransition>(ScatterState, t => new ConditionalTransition((AbstractState)t, isScatter))
+            .TakeActionFromTransition<StopToScatter<TResponse>>("Stop", ScatterState);
 
         // The end of free spins can lead to respins or, when isExtraWin holds, to ExtraWin.
-        builder.From("EndOfFreeSpins")
-            .MakeTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => new StopToBeginRespins<TResponse>((AbstractState)t, ResponseHolder))
-            .MakeTransitionTo<ConditionalTransition>("ExtraWin", t => new ConditionalTransition((AbstractState)t, isExtraWin));
+        builder.From(EndOfFreeSpinsState)
+            .MakeTransitionTo<StopToBeginRespins<TResponse>>(BeginRespinsState, t => new StopToBeginRespins<TResponse>((AbstractState)t, ResponseHolder))
+            .MakeTransitionTo<ConditionalTransition>(ExtraWinState, t => new ConditionalTransition((AbstractState)t, isExtraWin));
 
         // Respins are recovered from InitGame when the response satisfies IsReSpinsRecovery.
-        builder.From("InitGame")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("RespinsRecovery", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, reSpinsRecoveryCondition));
+        builder.From(InitGameState)
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(RespinsRecoveryState, t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, reSpinsRecoveryCondition));
     }
 
     private void SendResponseEventAfterStart(ExclusiveState stm)
